The cosmetic lateen sails on pirate ships are a single flat triangle: the yard, the clew and a straight sheet of cloth with nothing in between. When the sheet is trimmed, only the clew corner moves, so a fully set sail and a half-trimmed one look like the same flat card in different sizes. The sails should read as cloth. A set sail should belly out sideways from the sail plane, and the belly should deepen and flatten with the trim amount. The yard edge should stay straight along the spar, and the sail must stay visible from both sides.

Today `BuildLateen` makes one mesh per mast with six vertices: v0, v1 and the clew, listed twice. The triangle list is { 0, 1, 2, 3, 5, 4 }, which gives one front face and one reversed back face. The copies exist so that `RecalculateNormals` gives each side its own normal. `SetAmount` reads the vertices back and lerps index 2 between the yard midpoint and the stored clew, copies it into index 5, and writes the array back. The sail never has more than three distinct points, so it is always perfectly planar. No trim value can make it look like anything other than a flat triangle.

The cause is the topology. With only the three corners there is nothing in the interior to displace, so any curvature has to come from more vertices. I plan to subdivide the triangle into a regular barycentric grid. With `Subdiv` = 6 steps along each edge, row r (running from the yard at row 0 down to the clew at row 6) holds 7 − r vertices. That gives 28 vertices per face. Each cell yields one or two triangles, 36 per face, and 72 in all once the back face is added.

I can build the grid in (u, w) parameters, where u runs toward v1 and w toward the clew. The position is then v0·a + v1·u + clew·w with a = 1 − u − w. In this parameterisation the local triangle (r,c), (r,c+1), (r+1,c) has the same orientation as the old front triangle (v0, v1, clew). So the front winding matches what the sail already shows today, and the back face is that triangle reversed on the second half of the buffer, the same idea as the old 3, 5, 4. The upper-right triangle of each cell, (r,c+1), (r+1,c+1), (r+1,c), is also counter-clockwise in (u, w) and is treated the same way. I will keep the double-vertex approach rather than use a two-sided shader. The captured sail material comes from elsewhere, and I cannot assume anything about its culling mode.

For the belly shape I will use the bubble function 27·a·u·w. It is zero on all three edges and exactly 1 at the centroid. The yard edge (w = 0) therefore stays straight along the spar cylinder, and the leech and foot stay straight to their corners, while the middle of the cloth bulges. With Subdiv = 6 the centroid lands exactly on a grid vertex (r = 2, c = 2), so the full depth is actually reached. I also considered a simple parabola across the sail. Anything that does not vanish on the yard edge would pull the head of the sail off the spar, and that looks broken.

The direction of the belly is the normalised cross product of (v1 − v0) and (clew − v0), taken at build time from the fully set clew. `SetAmount` moves the clew along the line from the yard midpoint to the stored clew. That line lies in the plane of v0, v1 and the clew, so the normal stays valid for every trim and does not need recomputing. The only degenerate case is a clew on the yard line, where the cross product vanishes. Then I fall back to `Vector3.right` rather than normalising a zero vector. Given how the clew is placed, at 0.18 along the yard and then dropped to just above the mast base, this should only happen for freak geometry.

The depth is a fraction of the yard length, `BellyFraction` = 0.08, multiplied by the trim amount. Tying it to the yard keeps small and large ships proportional, because `yardLen` is already `mastHeight * 1.05`. Scaling it by amount means a half-sheeted sail is both smaller and flatter. At amount 0 the surface is flat and collapsed onto the yard line, which is the same degenerate triangle the present code produces. The renderer is hidden below 0.04 anyway.

Here is a worked example with mastHeight 10 and yBase 0. `forwardYard` normalises to about (0, 0.821, −0.571), the yard tail sits at y ≈ 1.69 as the existing comment says, v1L ≈ (0, 8.62, −5.99) and clewL ≈ (0, 1.55, −1.08) before its y is replaced by −0.49. Under the present lines the mesh holds those three points twice and nothing else. Under the new lines the yard length is 10.5, so bellyDepth is 0.84. All three corners lie in the local x = 0 plane of the sail object, so the cross product is purely along x. Its x component is 8.62·(−1.08) − (−5.99)·(−0.49) ≈ −12.2, so the belly pushes toward local −x. The centroid vertex sits 0.84 off the plane at amount 1. At amount 0.5 the clew is halfway to the yard midpoint, the centroid still has a = u = w = 1/3, and the centroid offset is 0.42.

The surface is filled by one static helper, `FillSurface`, which both the build and `SetAmount` call. It walks rows and columns in the same order the index grid assumes and writes each point into the front half and the back half of the buffer. Keeping one helper means the vertex layout and the triangle layout cannot drift apart. Build calls it with the full clew and the full depth, so the sail first appears fully set, as it does now with the clew at its full position. It just now has a belly.

`SetAmount` no longer pokes indices 2 and 5. It computes the lerped clew, refills the whole surface into a vertex buffer stored on the `Lateen`, assigns it, and recalculates normals and bounds as before. Reusing the buffer replaces the `vertices` getter, which would allocate a 56-element copy on every trim call. I also mark the mesh dynamic, since it is rewritten whenever trim changes. The renderer-hiding threshold, the clamp and the null checks stay exactly as they are.

The `Lateen` class needs the belly direction, the depth and the buffer. I will keep v0, v1 and clew, because the yard midpoint and the lerp still come from them. The comment on `mesh` that says it holds "the triangle" becomes false and needs fixing, and so do the class header's "simple mesh triangles", the `BuildLateen` summary, the winding comment, and the `SetAmount` comment about collapsing to a flat triangle.

Nothing public changes shape. `Create` and `SetAmount(float)` keep their signatures, so `PirateSpawner`'s `FakeSails.Create(hull)` behaves as before apart from the look of the sails. Mast discovery, the two-mast cap, the yard cylinder and its materials all stay as they are. A build exception is still caught and logged by `Create`.

On edge cases: a mast with very small height still gets a grid, only a tiny one. The vertex count is fixed at 56, well under 16-bit index limits. Floating-point noise can make a slightly negative at the far edge vertices, which only produces an offset of order 1e-7 and is harmless. If a future caller set `Subdiv` to 1, the grid would reduce to the original three corners with zero belly everywhere, which is a nice sanity property.

A test should pin down several things. There should be 28 front vertices and 72 triangles for Subdiv 6. Vertex 0 should equal v0, vertex 6 should equal v1, and the last front vertex should equal the clew. Every vertex with r = 0 should lie exactly on the yard line for any amount. The centroid vertex should sit `bellyDepth * amount` from the plane along `bellyDir`, for example 0.84 at amount 1 and 0.42 at 0.5 in the example above. Front and back copies should hold the same positions, with opposite triangle windings.

@@ -6,10 +6,10 @@
 {
     // Procedural lateen sail for cosmetic pirate ships.
     //
-    // We can't read the mast mesh (non-readable), so we build simple mesh triangles whose
+    // We can't read the mast mesh (non-readable), so we build a subdivided triangular sail whose
     // fixed anchor points sit on a yard crossing each mast (located via world bounds of the
-    // mast's Renderers). SetAmount blends the clew corner so SailRig trim still reads
-    // visually.
+    // mast's Renderers). SetAmount blends the clew corner and the depth of the sail's belly so
+    // SailRig trim still reads visually.
     public class FakeSails : MonoBehaviour
     {
         public static FakeSails Create(GameObject ship)
@@ -25,13 +25,22 @@
         private class Lateen
         {
             // anchor points in the sail object's local space
-            public MeshFilter mesh;   // mesh renderer holding the triangle
+            public MeshFilter mesh;   // mesh renderer holding the subdivided sail surface
             public Renderer   renderer;
             public Vector3    v0, v1; // yard ends, fixed
             public Vector3    clew;   // foot corner that pulls with sheet
+            public Vector3    bellyDir;   // unit normal of the sail plane; the cloth bulges this way
+            public float      bellyDepth; // bulge at the centroid when fully set
+            public Vector3[]  verts;      // reused vertex buffer, front face then back face
         }
 
         private readonly List<Lateen> _sails = new List<Lateen>();
+
+        // Steps along each edge of the sail triangle; the surface has (Subdiv+1)(Subdiv+2)/2
+        // vertices per face.
+        private const int Subdiv = 6;
+        // Belly depth at the centroid of a fully set sail, as a fraction of the yard length.
+        private const float BellyFraction = 0.08f;
 
         private void Build()
         {
@@ -85,7 +94,8 @@
         }
 
         // The yard crosses the mast at 60% of its height, tilted up and aft. The sail triangle
-        // hangs from the yard; its clew sits just above the mast base and swings on sheet trim.
+        // hangs from the yard and bellies out sideways; its clew sits just above the mast base and
+        // swings on sheet trim.
         private void BuildLateen(Transform shipRoot, Transform mast, float mastHeight)
         {
             Vector3 mastLocal = shipRoot.InverseTransformPoint(mast.position);
@@ -131,11 +141,35 @@
             // mastHeight 10 and yBase 0, the tail is at y≈1.69, so clewL.y≈-0.49.
             clewL.y = yBase + 1.2f - yardTail.y;
 
+            // The cloth is a grid of rows running from the yard (row 0) down to the clew
+            // (row Subdiv), so it can be bent into a belly instead of staying one flat triangle.
+            int perFace = (Subdiv + 1) * (Subdiv + 2) / 2;
+            var rowStart = new int[Subdiv + 1];
+            for (int r = 1; r <= Subdiv; r++) rowStart[r] = rowStart[r - 1] + (Subdiv - r + 2);
+            var tris = new List<int>();
+            for (int r = 0; r < Subdiv; r++)
+            {
+                for (int c = 0; c < Subdiv - r; c++)
+                {
+                    int a = rowStart[r] + c, b = a + 1, d = rowStart[r + 1] + c;
+                    AddDoubleSided(tris, perFace, a, b, d);
+                    if (c < Subdiv - r - 1) AddDoubleSided(tris, perFace, b, d + 1, d);
+                }
+            }
+
+            // The belly pushes out along the sail's normal, scaled to the yard length.
+            Vector3 bellyDir = Vector3.Cross(v1L - v0L, clewL - v0L);
+            bellyDir = bellyDir.sqrMagnitude > 1e-6f ? bellyDir.normalized : Vector3.right;
+            float bellyDepth = (v1L - v0L).magnitude * BellyFraction;
+            var verts = new Vector3[perFace * 2];
+            FillSurface(verts, v0L, v1L, clewL, bellyDir, bellyDepth);
+
             var mesh = new Mesh();
-            mesh.vertices = new Vector3[] { v0L, v1L, clewL, v0L, v1L, clewL };
-            // Both windings are listed so the sail shows from either side despite backface
-            // culling.
-            mesh.triangles = new int[] { 0, 1, 2, 3, 5, 4 }; // front + back
+            mesh.MarkDynamic();
+            mesh.vertices = verts;
+            // Every triangle is listed in both windings, on its own copy of the vertices, so the
+            // sail shows from either side despite backface culling.
+            mesh.triangles = tris.ToArray();
             mesh.RecalculateNormals();
             mesh.RecalculateBounds();
 
@@ -146,6 +180,7 @@
             var lat = new Lateen();
             lat.mesh = mf; lat.renderer = mr;
             lat.v0 = v0L; lat.v1 = v1L; lat.clew = clewL;
+            lat.bellyDir = bellyDir; lat.bellyDepth = bellyDepth; lat.verts = verts;
             _sails.Add(lat);
         }
 
@@ -157,12 +192,12 @@
                 if (s == null || s.mesh == null || s.mesh.mesh == null) continue;
                 Vector3 yardPt = (s.v0 + s.v1) * 0.5f;
                 // 0 = clew drawn up to the yard, 1 = fully set
-                var verts = s.mesh.mesh.vertices;
-                if (verts.Length < 3) continue;
-                // At 0 the clew collapses onto the yard midpoint, giving a flat triangle; at 0.5
-                // it sits halfway.
-                verts[2] = Vector3.Lerp(yardPt, s.clew, amount);
-                if (verts.Length > 5) verts[5] = verts[2];
+                var verts = s.verts;
+                if (verts == null || verts.Length < 3) continue;
+                // At 0 the clew collapses onto the yard midpoint and the belly is gone, leaving a
+                // flat degenerate sail; at 0.5 the clew sits halfway and the belly is half as deep.
+                Vector3 clew = Vector3.Lerp(yardPt, s.clew, amount);
+                FillSurface(verts, s.v0, s.v1, clew, s.bellyDir, s.bellyDepth * amount);
                 s.mesh.mesh.vertices = verts;
                 s.mesh.mesh.RecalculateNormals();
                 s.mesh.mesh.RecalculateBounds();
@@ -170,5 +205,37 @@
                 if (s.renderer != null) s.renderer.enabled = amount > 0.04f;
             }
         }
+
+        // Adds triangle (a, b, c) to the front face and its reversed twin to the back-face copy
+        // of the vertices, which starts at backOffset.
+        private static void AddDoubleSided(List<int> tris, int backOffset, int a, int b, int c)
+        {
+            tris.Add(a); tris.Add(b); tris.Add(c);
+            tris.Add(backOffset + a); tris.Add(backOffset + c); tris.Add(backOffset + b);
+        }
+
+        // Fills buf with the sail surface for the given clew and belly depth. The first half holds
+        // the front face, the second half an identical copy for the back face; vertices run row by
+        // row from the yard (row 0) to the clew (row Subdiv), each row starting on the v0 side.
+        private static void FillSurface(Vector3[] buf, Vector3 v0, Vector3 v1, Vector3 clew, Vector3 bellyDir, float depth)
+        {
+            int half = buf.Length / 2;
+            int k = 0;
+            for (int r = 0; r <= Subdiv; r++)
+            {
+                float w = (float)r / Subdiv;
+                for (int c = 0; c <= Subdiv - r; c++)
+                {
+                    float u = (float)c / Subdiv;
+                    float a = 1f - u - w;
+                    // 27·a·u·w is 0 on every edge and 1 at the centroid, so the yard, leech and
+                    // foot stay straight while the middle of the cloth bellies out.
+                    float bulge = 27f * a * u * w;
+                    Vector3 p = v0 * a + v1 * u + clew * w + bellyDir * (depth * bulge);
+                    buf[k] = p; buf[half + k] = p;
+                    k++;
+                }
+            }
+        }
     }
 }
